Zones in the elliptic zone collection can only be handled one at a time, apart from appending an array. Putting several zones at a position, reading a run of neighbours or deleting one means a caller loop whose index arithmetic is easy to get wrong. Please add GetRange(index, count), InsertRange(index, zones) and RemoveRange(index, count), keeping zone order. InsertRange and AddRange should accept any sequence of zones, including one computed from the collection itself. A negative index or count given to GetRange or RemoveRange should raise ArgumentOutOfRangeException before anything changes. Existing calls must behave as they do now.

The collection is a thin typed layer: Insert hands one index and one zone to the base, the two Remove overloads hand over one index or one zone, and the indexer reads and writes a single position through GetItem and SetItem. The only member here that takes several zones is AddRange, and it wants a DisplayEllipticZone[] and always appends. So there is a bulk path for the end of the collection and none for the middle, either for reading, inserting or deleting.

That matters because the obvious caller loops are subtly wrong. Take zones A, B, C, D and a caller who wants B and C gone. Calling Remove(1) and then Remove(2) takes out B, after which the collection is A, C, D, and the second call hits D. The result is A, C. This assumes the base closes the gap after each removal, which is the ordinary behaviour of an indexed collection and almost certainly the case here.

Insertion has the mirrored trap. Inserting X and then Y at position 1 with a constant index gives A, Y, X, B, C, D, so the group arrives reversed. With InsertRange(1, ...) given X and Y, the index advances after each zone: X goes to 1, Y goes to 2, and the collection reads A, X, Y, B, C, D. The zones that stood at the insertion point and after it keep their own order behind the new ones.

For RemoveRange I walk from the last position of the run down to the first. With index 1 and count 2 the calls are base.Remove(2) and then base.Remove(1), which leaves A, D. Going upwards with a fixed index would also give A, D, but descending has a useful property when the run overshoots the end. On four zones, RemoveRange(3, 2) starts with position 4, which the base probably rejects, so D is still there when the exception appears. The ascending form would delete D first and fail afterwards.

GetRange is the reading counterpart, and it belongs with the other two because a caller who edits a run usually wants to look at it first. GetRange(1, 2) on A, B, C, D returns a new array holding B and C, each fetched through the same GetItem that the indexer uses. The array is independent of the collection, but the zones in it are not copies, so setting a property on one acts on what the indexer would have returned. I would rather state that in the comment than clone anything, since a read should not create zones.

I check index and count for negative values explicitly in GetRange and RemoveRange. Without the check, a negative count would surface as an OverflowException from the array allocation in one method and be silently ignored by the loop in the other. A negative index with a positive count would be worse: RemoveRange(-1, 2) would remove position 0 before reaching -1. Throwing ArgumentOutOfRangeException up front settles all of these the same way. A count of zero is legitimate: GetRange returns an empty array and RemoveRange does nothing. I leave the upper bound to the base, as the single-item members already do.

AddRange gets a second overload for a general sequence rather than a changed parameter type. Keeping the array signature means compiled and source callers still bind to it: an array argument prefers the array overload, and so does a literal null, because the array type converts to the sequence interface and not the other way round. The new overload turns the sequence into an array and passes it to the same base.AddRange, so both routes add zones by the same means.

Both sequence-taking members copy their input before touching the collection. A sequence can be lazy and can be a filter over this very collection, and enumerating it while zones are being inserted would either throw or feed on its own additions. The copy also means a null sequence, or one that throws while being enumerated, fails before any zone is added. An empty sequence makes InsertRange do nothing, whatever the index. If the base refuses a zone halfway through, the earlier ones stay in place; undoing them would mean guessing at the base's clean-up, so I do not attempt it.

The scope component builds this collection for its "Ellipses" property through the existing constructors, and I leave those alone. The opening comment does need correcting, since it claims that every member only forwards, which stops being true once the run members loop over base calls.

Tests should pin the A, B, C, D cases above: order after InsertRange in the middle, A, D after RemoveRange(1, 2), B, C from GetRange(1, 2), the zero counts, and the negative arguments leaving the collection untouched. One more should insert a lazy filter over the collection's own zones. Whether a removed zone can be put back afterwards depends on how the base releases it, which still has to be checked, so I promise nothing about it.

@@ -1,6 +1,7 @@
 /*
- * Typed collection of elliptic zones in which every member only forwards to the generic
- * BasicDisplayZones base, narrowing item types to DisplayEllipticZone. The three CreateInstance
+ * Typed collection of elliptic zones over the generic BasicDisplayZones base, narrowing item
+ * types to DisplayEllipticZone. Most members only forward to that base; GetRange, InsertRange and
+ * RemoveRange run its single-item calls over neighbouring zones. The three CreateInstance
  * overrides supply the matching DisplayEllipticZone constructor for each construction form: copy
  * from another zone, collection-item handle, or parameterless. In the designer the collection is
  * edited through DisplayEllipticZonesCollectionEditor.
@@ -50,6 +51,22 @@
 	}
 	
 	/// <summary>
+	/// Returns count zones starting at index, in collection order. The array is new; the zones in
+	/// it are not copies but what the indexer returns for the same positions.
+	/// </summary>
+	public DisplayEllipticZone[] GetRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+		DisplayEllipticZone[] zones = new DisplayEllipticZone[count];
+		for( int i = 0; i < count; i++ )
+			zones[i] = base.GetItem( index + i );
+		return zones;
+	}
+	
+	/// <summary>
 	/// Re-exposes the base IntAdd with the zone type for callers inside the assembly.
 	/// </summary>
 	internal new DisplayEllipticZone IntAdd()
@@ -62,6 +79,19 @@
 		base.Insert( index, value );
 	}
 	
+	/// <summary>
+	/// Inserts the zones one after another, the first of them at index. The sequence is copied
+	/// first, so it may be computed from this collection.
+	/// </summary>
+	public void InsertRange( int index, IEnumerable<DisplayEllipticZone> value )
+	{
+		foreach( DisplayEllipticZone zone in new List<DisplayEllipticZone>( value ) )
+		{
+			base.Insert( index, zone );
+			index++;
+		}
+	}
+	
 	public void Add( DisplayEllipticZone value )
 	{
 		base.Add( value );
@@ -82,6 +112,15 @@
 		base.AddRange( value );
 	}
 	
+	/// <summary>
+	/// Appends the zones of any sequence. It is copied to an array first, so it may be computed
+	/// from this collection.
+	/// </summary>
+	public void AddRange( IEnumerable<DisplayEllipticZone> value )
+	{
+		base.AddRange( new List<DisplayEllipticZone>( value ).ToArray() );
+	}
+	
 	public void Remove( int index )
 	{
 		base.Remove( index );
@@ -90,6 +129,20 @@
 	public void Remove( DisplayEllipticZone value )
 	{
 		base.Remove( value );
+	}
+	
+	/// <summary>
+	/// Removes count zones starting at index. Runs from the last position to the first, so that
+	/// no removal shifts a zone that is still to be removed.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+		for( int i = count - 1; i >= 0; i-- )
+			base.Remove( index + i );
 	}
 	
 	/// <summary>
